Stage 13 fails silently in the cases that are hardest to debug. Touching the jewel slot or the dust without the right item selected does nothing and leaves no trace. The two scripted conversations, the opening one and the item-box one, step through their lines with nothing recorded. If a conversation's length does not line up with its counter, it never closes, and again nothing is recorded. We want development logs that show why a touch on the jewel slot or the dust had no effect. We also want logs that follow each conversation step and flag a conversation that has run past its end. Player-facing behaviour must not change.

The stage's progress hinges on two item checks and two counter-driven conversations. `SetJewel` returns early once `isSetJewel` is true. Otherwise it only acts when `itemManager.UseItemCheck("st13_jewel" , false)` succeeds, and any other outcome simply falls off the end of the method. `RemoveDust` works the same way with "st13_harigane": the dust is hidden, `setJewel.VailCollider()` runs and "埃を取り除いた" is shown only on success, and a failed check produces nothing at all. While testing, I cannot tell a touch that reached the method with the wrong item selected apart from a touch that never arrived.

The conversations are the more fragile part. `BoxEventSerif` and `SetStartSerif` load the line at the current counter and show it. At counter 0 they set up the upper serif window and the advance button. They close only when the counter equals `GetSerifLength(n)` exactly, and then they increment. The counter and the length are never compared in any other way. Suppose `GetSerifLength(1)` returns 0. The `== 0` setup branch runs first, the `else if` end branch is skipped, and the counter moves to 1. From then on the equality never holds again. The conversation never closes, the advance button stays enabled, and for the box event the item box stays protected. Load calls past the real length probably misbehave as well.

I want logging at the point of decision, not a change of behaviour. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` cost nothing extra and fit a Unity project. I considered a catch-all `else` in `TouchAction` that logs unrouted names. The base class probably routes shared objects elsewhere, so that would mostly be noise and would not explain the real stalls. The useful signals sit inside the handlers themselves.

For `SetJewel`, the one-line guard becomes a braced block that logs a repeated touch before returning. The success branch logs that the stage is being cleared just before `StageClear()`, and a new `else` logs that the slot was touched without "st13_jewel" selected. `RemoveDust` gets a success log naming the collider change and an `else` that logs the missing "st13_harigane". No existing call, flag or text moves, and the serif text the player sees stays the same.

For each conversation method, I add two things at the very top, before anything is loaded. The first is a warning when the counter is already greater than `GetSerifLength` for that conversation. The second is a step log giving the counter and the end index. The warning goes first on purpose: an out-of-range load could fail, and the warning should be on record before that happens. I use the same wording pattern for both methods, naming the box or start conversation, so the two can be told apart in the console.

Here are two worked cases. Say `GetSerifLength(1)` is 3. Today the box event shows lines 0 to 3 and closes at counter 3, and nothing is logged. With the new lines the same four calls happen, producing "Stage13: box conversation step 0 of 3" through "step 3 of 3", and no warning, because the counter is at most 3 whenever the check runs. Now say `GetSerifLength(0)` is 0. Today the opening conversation shows line 0 and sets the counter to 1, and the next advance loads line 1 with no hint that anything is wrong. With the new lines that second call first warns that counter 1 has passed end index 0.

The check is `>`, not `>=`, because equality is the legitimate final step where the method closes itself. The warning does not stop the method or reset anything; it only reports. Adding a guard would change what players see, and the task forbids that. Because the warning check and the step log each call `GetSerifLength` once more per step, I assume the call is a cheap lookup with no side effects. That still needs checking in the base class.

A test should cover the box conversation with a length of 3 and confirm four step logs, no warning, and the same final state as today: `isEndBoxEvent` true and `ConverSation` null. A second case forces a length of 0 and confirms exactly one warning on the second call. For the item paths, touching "SetJewel" without the jewel selected should log the missing item and leave `isSetJewel` false. Touching "Dust" without the wire item should log and leave the dust active.

@@ -95,13 +95,22 @@
 
 	void SetJewel()
 	{
-		if(isSetJewel) return;
+		if(isSetJewel)
+		{
+			Debug.Log("Stage13: SetJewel touched again after the jewel was set");
+			return;
+		}
 
 		if(itemManager.UseItemCheck("st13_jewel" , false))
 		{
 			itemManager.UseItemViewDisable("st13_jewel");
 			isSetJewel = true;
+			Debug.Log("Stage13: jewel set, clearing stage");
 			StageClear();
+		}
+		else
+		{
+			Debug.Log("Stage13: SetJewel touched without st13_jewel selected");
 		}
 	}
 
@@ -119,6 +128,11 @@
 			setJewel.VailCollider();
 			isRemoveDust = true;
 			serifManager.SetText("埃を取り除いた");
+			Debug.Log("Stage13: dust removed, jewel slot collider enabled");
+		}
+		else
+		{
+			Debug.Log("Stage13: Dust touched without st13_harigane selected");
 		}
 	}
 
@@ -151,6 +165,12 @@
 
 	void BoxEventSerif()
 	{
+		if(boxEventCount > GetSerifLength(1))
+		{
+			Debug.LogWarning(string.Format("Stage13: box conversation counter {0} passed its end index {1}; the conversation will not close" , boxEventCount , GetSerifLength(1)));
+		}
+		Debug.Log(string.Format("Stage13: box conversation step {0} of {1}" , boxEventCount , GetSerifLength(1)));
+
 		string str = LoadStageConversation(1 , boxEventCount);
 		GameTextData.CharaName chara = LoadStageConversationChara(1 , boxEventCount);
 		GameTextData.CharaFaceType charaFace = LoadStageFace(1 , boxEventCount);
@@ -185,6 +205,12 @@
 	/// </summary>
 	protected override void SetStartSerif()
 	{
+		if(startSerifCount > GetSerifLength(0))
+		{
+			Debug.LogWarning(string.Format("Stage13: start conversation counter {0} passed its end index {1}; the conversation will not close" , startSerifCount , GetSerifLength(0)));
+		}
+		Debug.Log(string.Format("Stage13: start conversation step {0} of {1}" , startSerifCount , GetSerifLength(0)));
+
 		string str = LoadStageConversation(0 , startSerifCount);
 		GameTextData.CharaName chara = LoadStageConversationChara(0 , startSerifCount);
 		GameTextData.CharaFaceType charaFace = LoadStageFace(0 , startSerifCount);
